Once IsChanged on a reimbursement ledger entry becomes true, it stays true for the life of the object. An entry that has just been saved still reports a change, and so does one whose amount was altered and then put back. The property therefore cannot tell an entry that needs saving from one that does not.

Callers need a way to declare that an entry matches what is stored. From then on IsChanged should be true only while a field differs from that state. Deleted entries must keep reporting a change, and code that never makes the declaration must see today's results.

The change tracking here is one boolean, m_isChanged. The amount setter shows the pattern: it ORs the old flag with a comparison of the field and the incoming value, then stores the value. The class header says that every setter works this way and that the flag is never lowered. IsChanged simply returns the flag, and MarkAsDeleted only ever sets it to true.

The cause is that the flag answers a narrower question than its name suggests. It records that some setter once saw a value different from the one it held. It does not record whether the entry now differs from anything in particular, because the class keeps no note of what the entry looked like when it last agreed with storage. Without that reference point, nothing in the class can ever justify a return to false.

Take a new entry, whose amount starts at 0.0. Assigning 250.0 makes the comparison true, so IsChanged becomes true, which is right. Suppose the entry is then saved. IsChanged is still true, and there is no member to say otherwise. Assigning 300.0 and then 250.0 again also leaves it true, because the OR keeps the earlier result. After the first assignment the property carries no further information.

The smallest remedy would be a method that only sets the flag back to false. That deals with the saved entry but not with the second half of the problem: going from 250.0 to 300.0 and back would raise the flag again and leave it raised. The entry would again claim to need saving while holding exactly the saved amount. So I want the reset to remember the values as well, and IsChanged to consult them.

Another tempting route is to have the class work out the reference point by itself, for example by treating the values from the constructor, or the first value replaced, as the original. I reject that because it can go wrong in the dangerous direction. If an entry goes from 100.0 to 250.0, is saved, and is then set to 100.0, a guessed original of 100.0 would make IsChanged false while storage holds 250.0, and a caller relying on the property would skip a needed save. Only the caller knows when the entry and storage agree, so the caller has to say so.

I therefore add a public virtual method, MarkAsUnchanged, named to sit beside MarkAsDeleted. It copies the twelve data fields into a parallel set of stored fields, notes that they are available, and lowers the flag. A private helper, DiffersFromStoredValues, compares the two sets. The setters can stay as they are: they keep raising the flag cheaply, and IsChanged uses the comparison only to decide whether a raised flag still means anything.

With the same amounts, the new behaviour runs like this. After 250.0 is assigned, IsChanged is true. The caller saves and calls MarkAsUnchanged, and IsChanged is false. Assigning 300.0 makes the flag true and the comparison true, so IsChanged is true. Assigning 250.0 leaves the flag raised, but the comparison finds no difference, so IsChanged is false. If the caller never calls MarkAsUnchanged, the property returns the bare flag and every step gives today's answer.

Deletion needs care, since MarkAsDeleted deliberately reports a change even when no field was touched. IsChanged returns the flag directly for a deleted entry, so matching fields cannot hide a pending delete. MarkAsUnchanged sets the flag to the value of m_isDeleted rather than to plain false, which means that calling it on a deleted entry leaves IsChanged true. Nothing in the new method lowers the delete flag, because agreeing on field values is not the same as cancelling a delete.

The class is serializable, so new instance fields would normally become part of its serialized form. I do not want entries serialized before this to run into trouble, nor the layout to grow, so every new field is marked NonSerialized. The consequence is that a deserialized entry has no stored values, m_hasStoredValues comes back false, and the raw flag decides again. An entry that was altered and put back before serialization can therefore report true afterwards. That errs towards an extra save, never a missed one, and calling MarkAsUnchanged again restores the finer answer.

For the comparisons I keep the plain != operator that the amount setter uses, so the helper and that setter agree on what a difference is. For the amount this means exact Double comparison. Putting back 250.0 counts as a match, while arriving at a value a rounding error away from it does not. I prefer that to a tolerance, because any threshold would be a new rule about money that nothing here supports.

Seven of the fields refer to other objects, such as the employee, the pay details and the month. The stored copies hold the same references, not deep copies. Changing data inside the assigned employee object is therefore not noticed by the ledger entry, just as the flag does not notice it today. Copying those objects would tie this class to the details of seven others, and their own changes are probably tracked where they are defined.

A shallow clone of the whole entry could hold the stored values in a single field. It would be shorter, but it would also leave a second ledger object behind every marked one, with its own flags and possibly its own older clone. Separate typed fields are more lines and quite plain, and the price is that a future field has to be added to the copy and to the comparison. I say so in the comment above them, since forgetting one would make IsChanged miss that field once a value is put on record.

Two comments need to follow the behaviour. The header claims the flag is never lowered, which stops being true, and the example in the amount setter describes only the sticky case, so it should also show the put-back case. What remains to be checked elsewhere is which code loads and saves these entries: it gains nothing until it calls MarkAsUnchanged after a successful load or save, and it must not call it when a save fails.

Tests should pin the amount sequence above, both with and without the call to MarkAsUnchanged. They should also check that two altered fields with only one put back still report a change, that a deleted entry reports true before and after MarkAsUnchanged, and that a second call moves the reference point, so that returning to the first recorded amount counts as a change. A serialization round trip of a marked and then altered entry should still report true.

@@ -3,8 +3,11 @@
  * reimbursement year, pay details, a paymaster, a month and a transaction type, plus a Temp switch
  * and remarks text. The constructor builds an empty object for each of these seven references, so
  * none is null on a new instance, and starts the amount at 0.0, Temp at false and the remarks as
- * empty. Every setter raises a shared change flag when the value differs, and the flag is never
- * lowered here. MarkAsDeleted raises the delete flag together with the change flag.
+ * empty. Every setter raises a shared change flag when the value differs. MarkAsUnchanged records
+ * the current values as the stored ones and lowers that flag; from then on IsChanged is true only
+ * while a field differs from the recorded values. An entry that was never marked this way keeps
+ * its flag once raised. MarkAsDeleted raises the delete flag together with the change flag, and a
+ * deleted entry always reports IsChanged.
  */
 using System;
 
@@ -13,6 +16,11 @@
     [Serializable]
     public class TblReimbursementledger
     {
+        /// <summary>
+        /// Raised by any setter that receives a different value, and lowered only by
+        /// MarkAsUnchanged. It may stay raised after a value is put back; IsChanged sorts that
+        /// out when stored values are on record.
+        /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
 
@@ -37,6 +45,37 @@
         private TblReimbursementtransactiontype m_reimbursementtransactiontype_fid;
         private String m_reimbursementledgerremarks;
 
+        // The values recorded by MarkAsUnchanged. They are left out of serialization so that the
+        // serialized layout stays as it is; a deserialized entry has none on record and relies on
+        // m_isChanged alone. A new data field needs a counterpart here, in MarkAsUnchanged and in
+        // DiffersFromStoredValues.
+        [NonSerialized]
+        private bool m_hasStoredValues;
+        [NonSerialized]
+        private Int32 m_stored_company_fid;
+        [NonSerialized]
+        private Int32 m_stored_reimbursementledger_pid;
+        [NonSerialized]
+        private TblReimbursementyear m_stored_reimbursementyear_fid;
+        [NonSerialized]
+        private TblSalaryheads m_stored_salaryhead_fid;
+        [NonSerialized]
+        private TblEmployee m_stored_employee_fid;
+        [NonSerialized]
+        private TblPaydetails m_stored_paydetails_fid;
+        [NonSerialized]
+        private TblPaymaster m_stored_paymaster_fid;
+        [NonSerialized]
+        private Boolean m_stored_temp;
+        [NonSerialized]
+        private TblMonth m_stored_month_fid;
+        [NonSerialized]
+        private Double m_stored_reimbursementtransactionamount;
+        [NonSerialized]
+        private TblReimbursementtransactiontype m_stored_reimbursementtransactiontype_fid;
+        [NonSerialized]
+        private String m_stored_reimbursementledgerremarks;
+
         // --------------
         public TblReimbursementledger()
         {
@@ -159,8 +198,10 @@
             get { return m_reimbursementtransactionamount; }
             set
             {
-                // Example: with 0.0 stored, assigning 250.0 sets IsChanged true, and assigning
-                // 250.0 again afterwards leaves it true because of the OR.
+                // Example: on a new instance, assigning 250.0 sets IsChanged true, and assigning
+                // 250.0 again afterwards leaves it true because of the OR. Once MarkAsUnchanged
+                // has recorded 250.0, assigning 300.0 makes IsChanged true and going back to
+                // 250.0 makes it false again.
                 m_isChanged = m_isChanged || m_reimbursementtransactionamount != value;
                 m_reimbursementtransactionamount = value;
             }
@@ -193,7 +234,16 @@
 
         public virtual Boolean IsChanged
         {
-            get { return m_isChanged; }
+            get
+            {
+                // A deleted entry always counts as changed, and without recorded values there is
+                // nothing to compare with, so in both cases the flag alone decides.
+                if (m_isDeleted || !m_hasStoredValues)
+                {
+                    return m_isChanged;
+                }
+                return m_isChanged && DiffersFromStoredValues();
+            }
         }
 
         public virtual Boolean IsDeleted
@@ -208,5 +258,47 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Declares that the entry matches what is stored, for use after a successful load or
+        /// save. The nested objects are recorded by reference, so changes inside them are not
+        /// noticed here.
+        /// </summary>
+        public virtual void MarkAsUnchanged()
+        {
+            m_stored_company_fid = m_company_fid;
+            m_stored_reimbursementledger_pid = m_reimbursementledger_pid;
+            m_stored_reimbursementyear_fid = m_reimbursementyear_fid;
+            m_stored_salaryhead_fid = m_salaryhead_fid;
+            m_stored_employee_fid = m_employee_fid;
+            m_stored_paydetails_fid = m_paydetails_fid;
+            m_stored_paymaster_fid = m_paymaster_fid;
+            m_stored_temp = m_temp;
+            m_stored_month_fid = m_month_fid;
+            m_stored_reimbursementtransactionamount = m_reimbursementtransactionamount;
+            m_stored_reimbursementtransactiontype_fid = m_reimbursementtransactiontype_fid;
+            m_stored_reimbursementledgerremarks = m_reimbursementledgerremarks;
+            m_hasStoredValues = true;
+
+            // A pending delete is still a change, whatever the fields hold.
+            m_isChanged = m_isDeleted;
+        }
+
+        // Uses the same != comparisons as the setters.
+        private bool DiffersFromStoredValues()
+        {
+            return m_company_fid != m_stored_company_fid
+                || m_reimbursementledger_pid != m_stored_reimbursementledger_pid
+                || m_reimbursementyear_fid != m_stored_reimbursementyear_fid
+                || m_salaryhead_fid != m_stored_salaryhead_fid
+                || m_employee_fid != m_stored_employee_fid
+                || m_paydetails_fid != m_stored_paydetails_fid
+                || m_paymaster_fid != m_stored_paymaster_fid
+                || m_temp != m_stored_temp
+                || m_month_fid != m_stored_month_fid
+                || m_reimbursementtransactionamount != m_stored_reimbursementtransactionamount
+                || m_reimbursementtransactiontype_fid != m_stored_reimbursementtransactiontype_fid
+                || m_reimbursementledgerremarks != m_stored_reimbursementledgerremarks;
+        }
     }
 }
